Callers can ask whether a firmware file fits a device, or whether its version is at least the device's, but not whether installing it would actually upgrade that device. A single answer to that is wanted, so devices already up to date are not offered the same firmware again.

Today the class answers two separate questions. isCompatibile looks at the hardware fields, while isMajorVersion and isSameVersion look at versions alone. The name isMajorVersion suggests "newer", but its last comparison is greater-or-equal, so equal versions pass. A caller who combines it with the compatibility check still accepts a file the device already runs, and has to remember isSameVersion as well to avoid that.

I don't want to tighten isMajorVersion itself: code elsewhere probably relies on equal versions counting, for example to allow a reinstall. A separate method, isUpgradeFor, called on the file's instance with the device's instance just like isCompatibile, leaves the existing answers alone. I compare the versions directly in it with a strict greater-than instead of chaining the two version methods, because the rule for missing versions is then readable in one place.

For a fitting file at version 5 and a device at 5, the existing comparison gives true, while the new method gives false. A file at 7 against a device at 5 gives true in both. A file at 4 against 5 gives false in both. If the hardware does not fit, the new method gives false whatever the versions are.

Missing versions need a decision. A file with no version cannot be shown to be newer, so it is never an upgrade. A device with no known version accepts any fitting file that has one, since refusing would leave such a device without an offer. A null device relies on isCompatibile rejecting it before device.Version is read, which is worth pinning down in a test, along with the equal-version case and both missing-version cases. PressureDevice exposes a Firmware property of this type, so its value can be passed straight in. The description at the top of the file should mention the combined question too.

@@ -3,7 +3,8 @@
  * fields, and decides whether a firmware file fits a device. pushBinBirth fills an instance from a
  * device's BinBirth message. isCompatibile is called on the file's instance with the device's
  * instance and checks each hardware field in turn, while isMajorVersion and isSameVersion compare
- * versions alone. CompatibilityHash turns the four hardware fields into one digest string, so
+ * versions alone. isUpgradeFor joins both questions: the file fits and is strictly newer.
+ * CompatibilityHash turns the four hardware fields into one digest string, so
  * firmwares with equal fields share a key. FilePath travels with the instance but is left out of
  * initialize, of the compatibility check and of the hash.
  */
@@ -199,6 +200,24 @@
             return (int)this.version >= (int)compare.Version;
         }
 
+        /// <summary>
+        /// this is the file side and device is the device side, as in isCompatibile. True when the
+        /// file fits the device and its version is strictly higher: 7 against 5 gives true, 5
+        /// against 5 gives false. A file without a version is never an upgrade, while a device
+        /// without one can be upgraded by any fitting file that has a version.
+        /// </summary>
+        public virtual bool isUpgradeFor(FidoFirmware device)
+        {
+            if (this.version == null)
+                return false;
+
+            if (!this.isCompatibile(device))
+                return false;
+
+            return device.Version == null
+                || (int)this.version > (int)device.Version;
+        }
+
         public virtual bool isSameVersion(FidoFirmware compare)
         {
             if (compare == null)
